When a report entry's type says its name is a user id and that user is not in the list passed in, the label falls back to the type's name alone. Entries for different missing users then all read the same, and nobody can tell whose count is whose. Callers should be able to ask for a label that also carries the stored id in that case, including when no user list is supplied. Callers that do not ask must keep getting today's labels, and entries whose user is found must still show the user name.

ObtenerNombre turns an entry into the text a report shows. When Tipo has WebUtilsTipoDatoID 1, Nombre holds a user id, and the method parses it and searches Usuarios for a match. If it finds one, it returns that user's UserName. In every other outcome under that type, control reaches return Tipo.Nombre. The doc comment says so directly: a missing user 7 gives Tipo.Nombre rather than "7".

That fallback loses information. Suppose the type is called "Usuario" and two entries hold Nombre "7" and "12", with neither user in the list. Both labels come out as "Usuario", with different quantities beside them and nothing to separate them. The id that would tell them apart is sitting in Nombre, but the method drops it. A user who has since been deleted, or a list filtered to one organisation, would be enough to cause this.

I don't want to change the fallback for everyone. Some callers may rely on the plain type name, perhaps because they group by it or because they don't want raw ids on screen. So this becomes an opt-in second parameter, MostrarNoResuelto, defaulting to false. Ordinary calls with no argument or with just a list still compile and take the same path as before. Its PascalCase name follows the existing Usuarios parameter.

Putting the switch on the class as a property would be the wrong place for it. The program passes a WebUtilsElementoReporte instance to SqlUtils.CrearTabla, which probably derives the table's columns from the public properties, so a display preference could end up as a stored column. It also isn't a fact about the entry; it belongs to whoever is drawing the report. A parameter keeps it out of the data altogether.

The new check goes after the search but still inside the branch for user ids. There it covers every way the search can come up empty: Usuarios is null, Nombre doesn't parse as an integer, or no listed user has that id. Types that don't mark Nombre as a user id never reach it, so they keep returning Tipo.Nombre even with the option on. Entries with no Tipo, which is what ToElemento produces, already return the raw Nombre and need nothing.

With the option on, "Usuario" and Nombre "7" give "Usuario (7)", and the second entry gives "Usuario (12)". With it off, both still give "Usuario". If user 7 is in the list, the loop returns that UserName before the option is looked at, so the flag makes no difference. A Nombre such as "abc" gives "Usuario (abc)", which I think is right: a value that should be an id and isn't is worth seeing in the report.

Two blanks need care so the label never looks broken. If Nombre is null or only whitespace there is nothing to add, so the method goes on to return Tipo.Nombre and avoids an empty pair of brackets. If the type's own name is blank, the stored value stands by itself instead of following a stray space. I trim Nombre in both cases, because int.TryParse accepts surrounding spaces and " 7 " should read the same as "7". The comment above the parse says a bad Nombre falls through to Tipo.Nombre, which stops being the whole story, so it has to be reworded, along with the class header and the method's doc comment.

Tests should pin the default first: a missing user, a null list and an unparsable Nombre all still return exactly Tipo.Nombre when the option is left out. With it on, the same three should return the type name followed by the stored value in brackets, and two different missing ids should produce two different labels. Beyond those, I'd cover a found user with the option on, a type that isn't a user id, a blank Nombre and a blank type name. Those are the cases where a later rearrangement of the branches would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes one counted entry of a report: a quantity, a name, an optional type, and the user and
  * CUIT scope it belongs to. ObtenerNombre picks the label to show. It prefers a user name when the
- * type marks Nombre as a user id, then the type's own name, then the raw Nombre. The day, month
- * and year element classes convert into this type through ToElemento, which leaves Tipo unset.
+ * type marks Nombre as a user id, then the type's own name, then the raw Nombre. On request it
+ * puts the raw Nombre next to the type's name when no user was found for it. The day, month and
+ * year element classes convert into this type through ToElemento, which leaves Tipo unset.
  */
 using GarneRen.General.Entidades.Atributos.SQL;
 using GarneRen.General.Entidades.Login;
@@ -40,9 +41,15 @@
         /// <summary>
         /// Example: a Tipo with WebUtilsTipoDatoID 1, Nombre "7" and Usuarios holding user 7
         /// returns that user's UserName. If no user 7 is listed, or Usuarios is null, it returns
-        /// Tipo.Nombre rather than "7".
+        /// Tipo.Nombre rather than "7". With MostrarNoResuelto those same cases return Tipo.Nombre
+        /// followed by " (7)", so entries of different missing users can be told apart.
         /// </summary>
-        public string ObtenerNombre(List<UtilidadesUsuario> Usuarios = null)
+        /// <param name="Usuarios">Users to search when Tipo marks Nombre as a user id.</param>
+        /// <param name="MostrarNoResuelto">
+        /// True to keep the raw Nombre in the label when it should be a user id but no user was
+        /// found. It has no effect on other types, nor when Tipo is not assigned.
+        /// </param>
+        public string ObtenerNombre(List<UtilidadesUsuario> Usuarios = null, bool MostrarNoResuelto = false)
         {
             if (Tipo != null)
             {
@@ -51,8 +58,8 @@
                     //obtengo el nombre del usuario
                     int wkUserId;
                     // The nested if has no braces, so the parse and search run only when Usuarios
-                    // is non-null. A Nombre that is null or not an integer falls through to
-                    // Tipo.Nombre.
+                    // is non-null. A Nombre that is null or not an integer counts as a user that
+                    // was not found, and gets the fallback label below.
                     if (Usuarios != null)
                     if (int.TryParse(Nombre, out wkUserId))
                     {
@@ -64,6 +71,18 @@
                             }
                         }
                     }
+
+                    // No user was found. A blank Nombre has nothing to add to the type's name, so
+                    // it still gets Tipo.Nombre alone.
+                    if (MostrarNoResuelto && !string.IsNullOrWhiteSpace(Nombre))
+                    {
+                        string wkNombre = Nombre.Trim();
+                        if (string.IsNullOrWhiteSpace(Tipo.Nombre))
+                        {
+                            return wkNombre;
+                        }
+                        return Tipo.Nombre + " (" + wkNombre + ")";
+                    }
                 }
                 return Tipo.Nombre;
             }
